A mute event may report audio, video or both, and each state is a bool plus a separate flag. Code that wants the full mute state of a connection must copy those pairs by hand from one partial event to the next, and setting a bool without its flag silently loses the value on writing.

Let the event give and take each state as one value: muted, unmuted or not reported. Let it also absorb a later event for the same connection and session, keep whatever that event leaves out, and tell whether anything changed. Existing fields and written XML stay as they are.

The event keeps each mute state in two public fields, audioMuted with audioMutedSpecified and videoMuted with videoMutedSpecified. Nothing ties the two halves of a pair together. The meaning really has three values, muted, unmuted and not reported, but the type makes every user rebuild that from two bools, and a false in audioMuted says nothing until its flag has been looked at.

The consequence shows when writing. SerializeProperties always emits the ids, then writes audioMuted only if audioMutedSpecified is set. An event built with audioMuted = true and nothing else therefore produces no audioMuted element, with no complaint. That rule is right, because an unreported state must not be sent as false, but the class offers no way to set a state that gets both halves right in one step.

The second gap is that events can be partial. I know the program has places that create events carrying only audio or only video, and a consumer that picks audioMuted if its flag is set, then videoMuted if that one is, then false. Anyone who wants the whole state of a connection has to fold such events together, flag by flag. Simply keeping the latest event is wrong, since a video-only event would wipe out what is known about audio.

I want both answers on the event itself. For the first I add two nullable properties, ReportedAudioMuted and ReportedVideoMuted, that sit on top of the existing fields. Turning the fields themselves into bool? would be neater on paper, but callers read and assign the plain bools and flags, so that would break them. Making the audioMuted setter raise its flag automatically is also tempting, yet it would change what existing code writes when it assigns a value and deliberately leaves the flag alone. Properties over the fields leave every present use as it is.

Setting a property to null clears the flag and also resets the bool to false. The reset matters because the header says Equals checks values as well as flags: a leftover true behind a cleared flag would make two events that both report nothing compare as different. The getter ignores such a leftover and returns null whenever the flag is false, so it agrees with the condition the writer uses.

For the second I add MergeLater, which takes the later event and updates the receiver. A channel the later event does not report is left alone. A reported one is taken over if it differs, and the method returns true if either channel changed. The comparison is between nullable values, so going from not reported to unmuted counts as a change: null and false differ. I think that is right, because the holder learns something it did not know. Repeating a known state returns false, which lets a caller skip a needless refresh.

Take an event for connection 7, session 3, with audio reported as true, followed by one for the same ids with only video reported as false. Today, replacing the first with the second leaves audioMutedSpecified false, and the audio state is gone. With MergeLater the first event ends up with audio true and video false, both flags set, and the call returns true; calling it again with the same second event returns false. Likewise, assigning ReportedAudioMuted = true on a fresh event sets audioMuted and audioMutedSpecified together, so the element is written, whereas assigning audioMuted alone still writes none.

Merging events about different things would corrupt the state quietly, so both ids must match and a mismatch raises ArgumentException. Returning false there would be confused with nothing having changed. A null argument raises ArgumentNullException. Both checks run before any field is touched, so a refused merge leaves the receiver intact. Fields held by BaseMessage are not merged: I do not want to decide here what a combined envelope would mean, and the comment says so. The receiver is modified in place, which is harmless to its hash code since that comes from the base alone, though its equality with other events naturally shifts.

Tests should pin the three readings of each property, including null when the bool is true but the flag is false, and the reset to false on assigning null. For merging they should cover audio-only followed by video-only, an unmuted report arriving where nothing was known, a repeated report returning false, and a mismatch in either id throwing with the receiver unchanged. One more check should confirm that an event with audioMuted set but its flag clear still writes no element. The nearby comments also need to mention the new members, so that someone who meets the flag rule while reading the writer learns how to satisfy it.

@@ -2,7 +2,8 @@
  * Event reporting the mute state of one connection and session. The two ids are always serialized.
  * The audio and video mute bools are optional, each guarded by a Specified flag that controls
  * writing and records presence when reading. Equals checks ids, values and flags after the
- * BaseMessage comparison.
+ * BaseMessage comparison. Each mute state can also be read and set as one nullable value, where
+ * null means not reported. MergeLater folds a later, possibly partial event into an earlier one.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,7 @@
 public class MuteStateEvent:BaseMessage {
 /// <summary>
 /// connectionId and sessionId have no Specified flags and are always emitted.
+/// MergeLater accepts only an event in which both ids match.
 /// </summary>
 public int connectionId;
 public int sessionId;
@@ -19,6 +21,29 @@
 public bool audioMutedSpecified;
 public bool videoMuted;
 public bool videoMutedSpecified;
+
+/// <summary>
+/// Audio mute state as one value, null when it is not reported. Setting it keeps audioMuted and
+/// audioMutedSpecified in step. Setting null also resets audioMuted to false.
+/// </summary>
+public bool? ReportedAudioMuted {
+get { return audioMutedSpecified ? (bool?)audioMuted : null; }
+set {
+ audioMuted = value.GetValueOrDefault();
+ audioMutedSpecified = value.HasValue;
+}
+}
+
+/// <summary>
+/// Video mute state as one value, with the same rules as ReportedAudioMuted.
+/// </summary>
+public bool? ReportedVideoMuted {
+get { return videoMutedSpecified ? (bool?)videoMuted : null; }
+set {
+ videoMuted = value.GetValueOrDefault();
+ videoMutedSpecified = value.HasValue;
+}
+}
 
 public static bool operator ==(MuteStateEvent lhs, MuteStateEvent rhs) {
 if (ReferenceEquals(lhs, null) && ReferenceEquals(rhs, null)) return true;
@@ -47,6 +72,28 @@
 /// </summary>
 public override int GetHashCode() { return base.GetHashCode(); }
 
+/// <summary>
+/// Takes over the mute states reported by a later event for the same connection and session.
+/// States the later event does not report are kept, and BaseMessage fields are not merged.
+/// Returns true if a state changed. A first report counts as a change, even when it is false.
+/// </summary>
+public bool MergeLater(MuteStateEvent later) {
+if (later == null) throw new ArgumentNullException("later");
+if (connectionId != later.connectionId || sessionId != later.sessionId) {
+ throw new ArgumentException("The event belongs to another connection or session.", "later");
+}
+bool changed = false;
+if (later.audioMutedSpecified && ReportedAudioMuted != later.ReportedAudioMuted) {
+ ReportedAudioMuted = later.ReportedAudioMuted;
+ changed = true;
+}
+if (later.videoMutedSpecified && ReportedVideoMuted != later.ReportedVideoMuted) {
+ ReportedVideoMuted = later.ReportedVideoMuted;
+ changed = true;
+}
+return changed;
+}
+
 
  
 
@@ -54,7 +101,8 @@
  xmlWriter.WriteElementString("connectionId", Convert.ToString(connectionId));
  xmlWriter.WriteElementString("sessionId", Convert.ToString(sessionId));
  // The mute bools go through WriteBoolElement and are written only when their flags are set, so an
- // unset state produces no element.
+ // unset state produces no element. Assigning only the bool leaves its flag alone. Assigning
+ // ReportedAudioMuted or ReportedVideoMuted sets both.
  if (audioMutedSpecified) {
   WriteBoolElement(xmlWriter, "audioMuted", audioMuted);
  }
